The designer toolbox offers two PDF controls, PdfViewerControl and PdfDocumentView. The designer metadata gives them nothing but their toolbox visibility, so the designer has no text to show for either entry. A user picking from the toolbox cannot tell which control has the full toolbar and side panes and which is the bare document view without trying both. Each visible control should carry a short design-time description that the designer can show. The hidden helper types and the toolbox visibility of every type must stay as they are.

The metadata class builds a fresh AttributeTable every time the designer reads the property. For each registered type it attaches exactly one attribute, either ToolboxBrowsableAttribute.Yes or ToolboxBrowsableAttribute.No. Only PdfViewerControl and PdfDocumentView get Yes, and the comment above the first registration says so. Those two are the only things a user sees in the toolbox. The table gives the designer no other information about them, so both entries appear as nothing more than a type name.

That is a real gap for this file's job. The two controls overlap a lot, since both show PDF documents. What sets them apart is whether the built-in toolbar and panes come along. The long list of hidden types, including DocumentToolbar, ThumbnailPane, BookmarkPane and TextSearchBar, shows how much of that surrounding UI exists and why a user might want one control rather than the other. A design-time description is the usual way to carry that hint, and the attribute table is the right place for it. The attributes registered here apply only inside the designer and leave the control types untouched.

I plan to use System.ComponentModel.DescriptionAttribute. It is in the standard library, so the only new dependency is a using directive for System.ComponentModel. The designer probably reads it for toolbox tooltips and for the description in the property grid. I considered a designer-specific toolbox attribute from the design library instead. However, this file only uses ProvideMetadata, IProvideAttributeTable, AttributeTable, ToolboxBrowsableAttribute and the table builder from that library. I would rather rely on an attribute type I know is available than on one I would still have to check against the design assembly the project references.

The two description strings go into private constants at the top of the class rather than inline in the Attribute arrays. The getter is a long, repetitive run of regions, and the text is easier to review and keep consistent when both strings sit side by side. Constants also keep the registrations themselves short. Each Attribute array changes from a single-element initializer to a two-element initializer holding the existing Yes value and the new description. I spread each array over several lines so the two attributes read clearly, using the file's existing indentation.

I am deliberately not adding descriptions to the types marked No. They never appear in the toolbox, so a description there would serve no purpose. It would also add twenty-odd strings to keep in sync with controls users are not meant to place directly. The comment stating that only PdfViewerControl and PdfDocumentView are marked Yes stays true, because ToolboxBrowsableAttribute.Yes remains on both and nothing else changes. The comment about the hidden registrations also stays accurate. The closing comment about CreateTable running after every registration still holds, since the new attributes are added within the same registrations. I add a short comment by the first visible registration explaining why the description is there.

As an example, take a lookup of the custom attributes registered for PdfViewerControl. Today it yields one attribute, ToolboxBrowsableAttribute.Yes, and asking for a DescriptionAttribute yields nothing. After the change, the same lookup yields ToolboxBrowsableAttribute.Yes plus a DescriptionAttribute whose Description mentions the built-in toolbar and side panes. For PdfDocumentView, it yields Yes plus a description saying it has no built-in toolbar. For a hidden type such as ThumbnailPane, the result is ToolboxBrowsableAttribute.No both before and after.

There are few edge cases. Because the table is rebuilt on each read, each read creates new DescriptionAttribute instances. That matches how the file already treats everything else, and the attributes are cheap. The strings are plain constants with no formatting or culture-dependent parts. If they later need translating, that would be a separate change. The assembly-level ProvideMetadata attribute and the class name stay unchanged, so the designer still finds the class the same way.

A test should build the table and check three things. Both PdfViewerControl and PdfDocumentView should still be marked ToolboxBrowsable Yes. Each should now carry a non-empty DescriptionAttribute, and the two descriptions should differ. A sample of hidden types, such as PdfLoadingIndicator and LayerPane, should still carry No and no description. That pins down the new behaviour and guards the visibility rules that callers already depend on.

@@ -2,6 +2,7 @@
 using Microsoft.Windows.Design.Metadata;
 using Syncfusion.Windows.PdfViewer;
 using System;
+using System.ComponentModel;
 
 [assembly: ProvideMetadata(typeof(Syncfusion.PdfViewer.WPF.VisualStudio.Design.Metadata))]
 
@@ -14,6 +15,16 @@
     /// </summary>
     class Metadata : IProvideAttributeTable
     {
+        // Design-time descriptions for the two toolbox entries. They are kept together here so
+        // the wording of both visible controls can be compared and updated in one place.
+        private const string PdfViewerControlDescription =
+            "Displays PDF documents together with the built-in toolbar and side panes " +
+            "for navigation, search and annotation.";
+
+        private const string PdfDocumentViewDescription =
+            "Displays PDF documents without the built-in toolbar, for layouts that " +
+            "supply their own commands.";
+
         public AttributeTable AttributeTable
         {
             // Each read builds and returns a new table from scratch. Nothing is cached, so every
@@ -25,16 +36,26 @@
                 #region PdfViewer
                 // Only this type and PdfDocumentView are marked Yes, making them the two entries
                 // users can pick from the toolbox.
+                // Both visible entries also carry a description, so the designer can show users
+                // which of the two controls brings the toolbar and panes along.
                 builder.AddCustomAttributes(
                     typeof(PdfViewerControl),
-                    new Attribute[] { ToolboxBrowsableAttribute.Yes }
+                    new Attribute[]
+                    {
+                        ToolboxBrowsableAttribute.Yes,
+                        new DescriptionAttribute(PdfViewerControlDescription)
+                    }
                     );
                 #endregion
 
                 #region PdfDocumentView
                 builder.AddCustomAttributes(
                     typeof(PdfDocumentView),
-                    new Attribute[] { ToolboxBrowsableAttribute.Yes }
+                    new Attribute[]
+                    {
+                        ToolboxBrowsableAttribute.Yes,
+                        new DescriptionAttribute(PdfDocumentViewDescription)
+                    }
                     );
                 #endregion
 
